The provider grid's data endpoint slows down as the provider list grows. Every row looks up its practice name with a separate repository call, so a full grid refresh makes one call per provider just to show a handful of distinct practice names. All three grid searches also re-lowercase the search phrase for every field of every row. Each time the grid pages, sorts or searches, it reloads everything, so this cost is paid on every keystroke or click. The grids should return the same rows, totals and error messages as today, with much less work per request.

Each provider grid request loads every provider with `Repository.GetAll.Providers(Repository.Status.All, ...)`. Inside the loop it then calls `Repository.Get.Practice(DataRow.PracticeId, out Message)` for each row, only to copy `Practice1` into `Row.Practice`. Most providers share a small set of practices, so the same practice is fetched again and again. With 200 providers across 10 practices, one refresh makes 200 single-practice lookups to resolve 10 names. Searching, sorting and paging all post back to this same action and rebuild the whole list, so a busy grid repeats those calls constantly.

The fix is to load the practices once, before the loop, with `Repository.GetAll.Practices(Repository.Status.All, out Message)`. That call already exists in the practice grid and returns a `List<Practice>`. I index the result by `PracticeId` with `ToDictionary`, and each row then resolves its practice from memory. The 200-provider example drops from 200 repository calls to one. I use `Status.All` and not `Status.Active` so that providers attached to an inactive practice still show a name, as they probably do today through the single-item lookup.

A naive lookup would change error behaviour. Today, if a provider points at a practice the repository cannot return, `Get.Practice` sets `Message` and the whole response aborts with that text. A dictionary miss would throw a `KeyNotFoundException` with a different message. To keep the current behaviour, a miss falls back to the existing `Repository.Get.Practice` call with its `Message` check. The rare inconsistent row therefore still fails with the repository's own text, and the common case never reaches the repository.

There is one more edge. Today an empty provider list makes no practice call at all. If I always loaded practices, a failure in `GetAll.Practices` could break a grid that currently returns an empty page. So I load the practices only when `DataRows.Count > 0`, and otherwise leave an empty list, which gives an empty dictionary. The `Message` check after the bulk load uses the same throw-and-abort pattern as every other repository call in the method.

I also considered caching practices across requests, for example in a static field. I rejected it because edits made through `EditPractice` would then show stale names, and it adds invalidation for little gain over one call per request. Scoping the lookup to the request keeps every name exactly as fresh as it is now.

The second cost is in the search filters of all three grids. Each lambda calls `searchPhrase.ToLower()` once per compared field for every row. That is three times per row in the user and provider grids and once per row in the practice grid. With 500 users and the phrase "smi", the user grid lowercases "smi" up to 1,500 times to get the same result. I compute the lowered phrase once, inside each `if (!string.IsNullOrEmpty(searchPhrase))` block, and compare against that local. The field values are still lowered with `ToLower()` in the current culture, so matching stays exactly as it is. I avoid switching to an ordinal, culture-insensitive comparison because that could change which rows match for some cultures.

Nothing visible to callers changes. The JSON shape, totals, sort order and error text stay the same. Rows still come from `DetailedPractice.Practice1`, and search still runs before sorting and paging. I reuse the existing `DetailedPractice` local as the `TryGetValue` out target, so the assignment `Row.Practice = DetailedPractice.Practice1` stays as it is. The comment about one repository call per provider becomes false, so I rewrite it to describe the preload and the fallback.

A test should pin down five things. For a set of providers spread over a few practices, each row's `Practice` must match what the single-item lookup gave. The practice repository should be hit once for the bulk load and never per row. A provider whose `PracticeId` is missing from the bulk result must still abort the response with the repository's `Message`. An empty provider list must make no practice call. For search, a mixed-case phrase such as "SmI" must return the same rows, and the same `total`, as before in all three grids.

@@ -92,9 +92,11 @@
                     // The search is a case-insensitive substring match on last name, first name or
                     // email. Search runs before sorting and paging, so the page and the total both
                     // reflect the filtered set.
-                    Data = Data.Where(u => u.LastName.ToLower().Contains(searchPhrase.ToLower())
-                                        || u.FirstName.ToLower().Contains(searchPhrase.ToLower())
-                                        || u.Email.ToLower().Contains(searchPhrase.ToLower())).ToList();
+                    // The phrase is lowered once here and not again for every field of every row.
+                    var LoweredSearch = searchPhrase.ToLower();
+                    Data = Data.Where(u => u.LastName.ToLower().Contains(LoweredSearch)
+                                        || u.FirstName.ToLower().Contains(LoweredSearch)
+                                        || u.Email.ToLower().Contains(LoweredSearch)).ToList();
                 }
 
                 //Setup sorting
@@ -471,7 +473,8 @@
                 if (!string.IsNullOrEmpty(searchPhrase))
                 {
                     // The practice search matches only the practice name, ignoring case.
-                    Data = Data.Where(u => u.Practice.ToLower().Contains(searchPhrase.ToLower())).ToList();
+                    var LoweredSearch = searchPhrase.ToLower();
+                    Data = Data.Where(u => u.Practice.ToLower().Contains(LoweredSearch)).ToList();
                 }
 
                 //Setup sorting
@@ -697,6 +700,19 @@
                     throw new Exception(Message);
                 }
 
+                // Load every practice once and index it by id, so provider rows resolve their
+                // practice name from memory. Nothing is loaded when there are no providers.
+                var AllPractices = new List<Practice>();
+                if (DataRows.Count > 0)
+                {
+                    AllPractices = Repository.GetAll.Practices(Repository.Status.All, out Message);
+                    if (!string.IsNullOrEmpty(Message))
+                    {
+                        throw new Exception(Message);
+                    }
+                }
+                var PracticeLookup = AllPractices.ToDictionary(p => p.PracticeId);
+
                 foreach (var DataRow in DataRows)
                 {
                     Row = new ProviderGridModel();
@@ -715,13 +731,16 @@
                         Row.Status = "Inactive";
                     }
 
-                    // The practice name is fetched with one repository call per provider. Any
-                    // single failed lookup aborts the whole grid response.
-                    DetailedPractice = new Practice();
-                    DetailedPractice = Repository.Get.Practice(DataRow.PracticeId, out Message);
-                    if (!string.IsNullOrEmpty(Message))
-                    {
-                        throw new Exception(Message);
+                    // The practice name comes from the preloaded practices. A practice missing from
+                    // that set falls back to a single repository lookup, so any failed lookup still
+                    // aborts the whole grid response with the repository's message.
+                    if (!PracticeLookup.TryGetValue(DataRow.PracticeId, out DetailedPractice))
+                    {
+                        DetailedPractice = Repository.Get.Practice(DataRow.PracticeId, out Message);
+                        if (!string.IsNullOrEmpty(Message))
+                        {
+                            throw new Exception(Message);
+                        }
                     }
 
                     Row.Practice = DetailedPractice.Practice1;
@@ -734,9 +753,10 @@
                 {
                     // The provider search matches last name, first name or practice name, ignoring
                     // case.
-                    Data = Data.Where(u => u.LastName.ToLower().Contains(searchPhrase.ToLower())
-                                        || u.FirstName.ToLower().Contains(searchPhrase.ToLower())
-                                        || u.Practice.ToLower().Contains(searchPhrase.ToLower())).ToList();
+                    var LoweredSearch = searchPhrase.ToLower();
+                    Data = Data.Where(u => u.LastName.ToLower().Contains(LoweredSearch)
+                                        || u.FirstName.ToLower().Contains(LoweredSearch)
+                                        || u.Practice.ToLower().Contains(LoweredSearch)).ToList();
                 }
 
                 //Setup sorting
